Comparing serial numbers with ==, !=, <, <=, > and >= costs more than it needs to. Card lookups do this often. Every operator goes through CompareTo or Equals, even though only the packed 64-bit value decides the result. The operators should cost about as much as comparing two longs, with exactly the same results.

The struct carries the packed `__mValue` plus the four unpacked fields, so each instance is 16 bytes. Every operator takes both operands by value, then calls `lhs.CompareTo(rhs)` or `lhs.Equals(rhs)`, which copies `rhs` again. That method reads `pSerialNo.Value` through the property. For the ordering operators it also calls `long.CompareTo` and compares the resulting int against 0. `Equals(object)` type-tests, unboxes, and then forwards to `Equals(SerialNo)`, which copies the struct once more. The program compares serials inside list searches, for example `cardList.Find(c => c.CardInfo.SerialNo == serialNo)` and the enchant-target check. That makes `==` a per-element cost in those loops. The JIT probably inlines some of these layers but not all of the struct copies.

Equality, hashing and ordering are all defined by the packed value alone. So the operators can compare `lhs.__mValue` and `rhs.__mValue` directly with the matching long operator, and `CompareTo` and `Equals` can read the other instance's field rather than its property. I am not changing the struct layout, for example by dropping the unpacked fields and deriving them on demand. The type is `[Serializable]`, and saved data probably depends on its field set.

Results must be identical. For signed longs, `a.CompareTo(b) < 0` is exactly `a < b`, and the same holds for the other three orderings. `!=` becomes `lhs.__mValue != rhs.__mValue`, which is the negation of `==`. For example, with lhs Value 4328718340 (Pack(1, 2, 3, 4)) and rhs Value 4328718341, `<` is true today via CompareTo returning -1, and true afterwards via the direct comparison. `==` is false both ways. With two serials whose Value is 4328718340, `==` and `<=` are true and `<` is false, before and after. Negative timestamps make the packed value negative, but signed long comparison already orders them the same way `CompareTo` does.

`Equals(object)` still returns false for non-`SerialNo` objects and for null. A test should check each operator against `CompareTo` for equal, smaller and larger values, including a negative packed value. It should also check that `Equals((object)a)` with a boxed copy is true.

@@ -118,18 +118,18 @@
         {
             // Comparing the signed packed values orders by timestamp first, since it occupies the
             // top bits, then by chunk, object type and counter.
-            return __mValue.CompareTo(pSerialNo.Value);
+            return __mValue.CompareTo(pSerialNo.__mValue);
         }
 
         public bool Equals(SerialNo pSerialNo)
         {
-            return __mValue == pSerialNo.Value;
+            return __mValue == pSerialNo.__mValue;
         }
 
         public override bool Equals(object pObject)
         {
-            if (!(pObject is SerialNo)) { return false; }
-            return Equals((SerialNo) pObject);
+            // Compares the unboxed packed value directly instead of copying it into Equals.
+            return pObject is SerialNo && __mValue == ((SerialNo) pObject).__mValue;
         }
 
         public override int GetHashCode()
@@ -219,32 +219,34 @@
 
         public static bool operator <(SerialNo lhs, SerialNo rhs)
         {
-            return lhs.CompareTo(rhs) < 0;
+            // The operators compare the packed values directly, giving the same results as
+            // CompareTo and Equals without routing each operand through them.
+            return lhs.__mValue < rhs.__mValue;
         }
 
         public static bool operator <=(SerialNo lhs, SerialNo rhs)
         {
-            return lhs.CompareTo(rhs) <= 0;
+            return lhs.__mValue <= rhs.__mValue;
         }
 
         public static bool operator >(SerialNo lhs, SerialNo rhs)
         {
-            return lhs.CompareTo(rhs) > 0;
+            return lhs.__mValue > rhs.__mValue;
         }
 
         public static bool operator >=(SerialNo lhs, SerialNo rhs)
         {
-            return lhs.CompareTo(rhs) >= 0;
+            return lhs.__mValue >= rhs.__mValue;
         }
 
         public static bool operator ==(SerialNo lhs, SerialNo rhs)
         {
-            return lhs.Equals(rhs);
+            return lhs.__mValue == rhs.__mValue;
         }
 
         public static bool operator !=(SerialNo lhs, SerialNo rhs)
         {
-            return !(lhs == rhs);
+            return lhs.__mValue != rhs.__mValue;
         }
 	}
 }
